The tab strip misbehaves when the host form is not laid out exactly as it expects. If panel2 sits inside another container on the form, nothing is ever shown, not even the base settings on load. If the control named panel2 is not a Panel, the switch throws. Pressing the "供应商255超额" button when panel2 holds no panel3 hides every page and leaves panel2 blank. Each base-settings click also builds a UBaseSet that is thrown away without being released. Switching should fail quietly, keep the current page and release the spare control.

Every switch goes through CheckControl. It first asks the form's direct children whether one is named "panel2" with ContainsKey. Then it looks the panel up again with Find using searchAllChildren true, and casts the first hit to Panel. The two lookups disagree. A panel2 nested in a split container or group box passes Find but fails ContainsKey, so the method returns at once and the strip does nothing at all. A direct child named panel2 that is some other control passes ContainsKey, and the cast then throws InvalidCastException from inside a click handler. FindForm() is also called twice without checking that a form exists.

I want one lookup. I call FindForm once and stop if it gives null. I search the whole tree with Find(…, true) and keep only Panel matches with OfType<Panel>().FirstOrDefault(). System.Linq is already imported for First. A nested panel2 now works, and a wrongly typed one is ignored instead of crashing. I thought about keeping the direct-child rule and only replacing the cast with a safe one. That would keep a layout restriction the second lookup already tries to lift, so I dropped the idea.

The second edge case is the null uControl that btn_desc_Click passes. The loop runs before anyone knows whether the target exists. It undocks and hides every child whose name is not "panel3". Then Controls.Add(null) is reached, and WinForms ignores a null there. Take panel2 holding only the UBaseSet and no panel3. Today the UBaseSet ends up with Visible false and Dock None, and the panel is empty. I work out whether the name exists before the loop. If it does not exist and there is nothing to add, I return early and leave the current page as it is. The loop itself stays the same. The final add reuses that flag, which is still correct because the loop never adds or removes children.

The third point is the UBaseSet that btn_base_Click builds on every click. The existing comment already admits that only the first one is kept. The rest are Controls that were never parented and never disposed. The simplest fix that matches the code's flow is to have CheckControl return whether it actually added the control. The caller disposes uC when the answer is false. That covers the already-present case, the missing-form case and the missing-panel case. Creating the UBaseSet lazily inside CheckControl would need a factory argument and a larger restructure, and I do not need it. CheckControl is private, so changing its return type from void to bool affects no one outside the class. SupplierQueryFunction only constructs the tab and passes it to its base, so it is unaffected.

Comments have to follow. The comment in btn_base_Click should say the spare instance is released. The comment in CheckControl about ContainsKey only seeing direct children becomes false and gets replaced. The note in btn_desc_Click should say the view stays put when panel3 is missing.

Two examples. First, a form with a SplitContainer whose second panel is named panel2. Today USupplierQueryTab_Load calls btn_base_Click, ContainsKey("panel2") on the form is false, and nothing appears. With the new lines Find locates the nested Panel, the UBaseSet is added with Fill dock, and CheckControl returns true, so nothing is disposed. Second, panel2 holds the UBaseSet and no panel3, and the user presses btn_desc. Today the base settings vanish. Afterwards exists is false and uControl is null, so the method returns false before the loop and the UBaseSet stays visible and filled.

One edge case remains. When the form holds several controls named panel2, the first Panel among the matches wins. Before, the code took the first match whatever its type. Otherwise the order of switching, the dock and visibility rules, and the order of children are unchanged.

Tests should pin down several cases. A nested panel2 receives the UBaseSet on load. A non-Panel control named panel2 causes no exception and no change. Switching to a missing panel3 leaves the visible child visible. A second base click disposes its spare UBaseSet (IsDisposed true) and keeps panel2 at one UBaseSet child. A control that has no form does nothing and disposes its spare.

@@ -24,11 +24,14 @@
         {
             string uName = "UBaseSet";
             // A new UBaseSet is built on every click, but CheckControl adds it only when no child
-            // with that name exists, so the first one stays.
+            // with that name exists, so the first one stays and the unused one is released.
             UBaseSet uC = new UBaseSet();
             uC.Name = uName;
             uC.Dock = DockStyle.Fill;
-            CheckControl(uName, uC);
+            if (!CheckControl(uName, uC))
+            {
+                uC.Dispose();
+            }
         }
 
         /// <summary>
@@ -36,16 +39,29 @@
         /// </summary>
         /// <param name="name">指定名称</param>
         /// <param name="uControl">指定用户控件</param>
-        private void CheckControl(string name, Control uControl)
+        private bool CheckControl(string name, Control uControl)
         {
-            // ContainsKey looks only at the form's direct children, while Find below also searches
-            // nested ones, so panel2 must sit directly on the form.
-            if (!FindForm().Controls.ContainsKey("panel2"))
+            // The strip may not be on a form yet, and panel2 may sit on the form directly or
+            // inside another container, so search the whole tree and accept only a Panel.
+            Form host = FindForm();
+            if (host == null)
             {
-                return;
+                return false;
             }
 
-            Panel pClient = (Panel)FindForm().Controls.Find("panel2", true).First();
+            Panel pClient = host.Controls.Find("panel2", true).OfType<Panel>().FirstOrDefault();
+            if (pClient == null)
+            {
+                return false;
+            }
+
+            // Without a control to add, switching to a name panel2 does not hold would hide every
+            // child and leave the panel blank, so keep the current view instead.
+            bool exists = pClient.Controls.ContainsKey(name);
+            if (!exists && uControl == null)
+            {
+                return false;
+            }
 
             foreach (Control item in pClient.Controls)
             {
@@ -63,15 +79,19 @@
 
             // The new control is added after the loop, so it keeps the Fill dock and visibility it
             // was given.
-            if (!pClient.Controls.ContainsKey(name))
+            if (!exists)
             {
                 pClient.Controls.Add(uControl);
+                return true;
             }
+
+            return false;
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // With null, this only switches to a panel3 that is already a child of panel2.
+            // With null, this only switches to a panel3 that is already a child of panel2; when
+            // there is none, the current view stays.
             CheckControl("panel3", null);
         }
 
